The kill token bar treats its whole scene as one long mission. Its event subscription is made on every mission load but only given up on scene unload, so a second mission in the same scene registers it again and starts with whatever the bar held before. During the outro, events still reach the excluded bar, and only the mission state keeps it from being shown again. Each mission should start with a clean bar and a single subscription. The bar should react to events and change its own visibility only from mission load until the outro or unload.

The bar has two lifetimes that the present code mixes. The behaviour reference belongs to the scene: it is fetched and reset in Init and set to null in OnSceneUnload. The event listener belongs to the mission, because InitLogic adds it and InitLogic runs per mission load. Yet the only place that removes it is OnSceneUnload. Nothing in OnMissionUnloaded gives it back, even though its summary says the widget needs InitLogic again before it counts as initialized.

That imbalance matters as soon as two missions load within one scene. Take load, unload, load. Under the present lines AddListener runs twice with the same handler and RemoveListener not at all until the scene goes. If LogicInterface keeps plain delegates, which is probable but should be checked, one CombatKillTokenUiEvent in the second mission then calls OnCombatKillTokenUiEvent twice, and the behaviour counts or animates it twice. The single RemoveListener at scene unload would also leave one registration behind, pointing at a handler whose m_barBehaviour is null.

The second gap is the bar's own state. Reset is called once, in Init, right after the behaviour is fetched. InitLogic goes straight to AddListener, IsInitialized and Show. Whatever the behaviour gathered in the first mission is therefore still there when the second starts, unless Show happens to clear it, and I would not want to rely on that.

The third gap is the outro. It calls Exclude on the behaviour, and the comment beside that call leans on the mission state leaving InProgress to stop UpdateFrame from toggling the bar. If OnMissionOutroStarted arrives while MissionState is still InProgress, the guard in UpdateFrame lets the frame through and UpdateProgress can bring the hidden bar back. Whether that order really occurs depends on the mission manager, but the widget already knows that its outro has begun and need not depend on it. Events have no guard at all: the handler forwards them unconditionally, excluded or not.

All three come from one missing piece: the widget does not record where it is within a mission. I could patch each spot separately, with a RemoveListener in the unload, a Reset in InitLogic and a flag for the outro. That leaves several loosely related conditions to keep in step. A small private phase, EBarPhase, says it once: Detached, Ready, Running, Outro, Finished. The handler and UpdateFrame both ask the same question, whether the phase is Running.

IsInitialized looks like a candidate for this role, since InitLogic already sets it. I leave it alone because it belongs to the base class, which probably reads it for its own ends, and because true and false cannot tell a freshly reset bar from one that a mission has used. That difference is what decides whether a reset is due.

The reset goes at the start of the next run rather than at unload. InitLogic calls the new ResetBar when the phase is anything but Ready. In the first mission the phase is Ready, since Init has just reset the bar, so the behaviour sees one Reset followed by Show, as it does today. In a second mission the phase is Finished, and the behaviour sees Reset and then Show again, the same sequence. Resetting at unload would put the call next to the hiding of the bar, and I do not know whether Reset touches visibility.

The subscription gets its own pair of helpers and a flag. Subscribe first drops any registration that is still held and then adds one, which covers a mission load that arrives without an unload before it. I prefer that to returning early when the flag is set, because the logic interface might have been replaced in the meantime, and an early return would leave the bar deaf to the new one. Unsubscribe keeps the checks on UiMain and its LogicInterface that the scene unload has now, and clears the flag even if they are gone.

For load, unload, load the new lines give this: AddListener, RemoveListener, ResetBar, AddListener. One event in the second mission reaches the behaviour once. For two loads in a row without an unload, the phase is Running at the second load, so the bar is reset, the old registration is dropped and a new one is made, and again there is exactly one.

For the outro, take an active widget with MissionState at InProgress and a behaviour whose UpdateProgress would return true. Today the guard in UpdateFrame evaluates to false and the frame goes on to UpdateProgress. Under the new guard m_phase is Outro, the frame returns at once and the bar stays as the outro left it. An event sent at that moment is dropped in the handler instead of going to the excluded behaviour. I keep the listener registered through the outro and only ignore its calls, since the outro may itself be raised from an event being dispatched, and removing a listener at that point could be risky.

OnMissionUnloaded returns early for an inactive widget, before the base call. The run has to be closed ahead of that check, otherwise a widget that turned inactive during the mission would keep its registration. EndRun touches only the widget's own fields and the listener, so the inactive path still skips the base unload. EndRun moves only Running and Outro to Finished. A bar that is still Ready stays Ready, and a widget without a behaviour stays Detached. An outro that reaches a Ready bar does mark it as Outro, because Exclude has then been called on it and it should be reset before use.

One consequence is deliberate: UpdateFrame no longer drives the bar before the mission load has been handled, even if MissionState already says InProgress. Today a behaviour that is set is enough. A widget that is active at scene load but inactive at mission load thus no longer changes its own visibility during that mission. It had no subscription in that case either, so it could not have shown anything current. Events that arrive after the mission load but before InProgress are still forwarded, because Running begins at the load.

The public surface stays put. UiMain constructs the widget with the parameterless constructor, and that is untouched. Init and InitLogic keep their names and protected access, and everything new is private. The header comment, the remark on InitiallyVisible, the summary on OnMissionUnloaded and the note beside Exclude all describe the old rules, so they have to change along with the behaviour.

A test should pin down the number of forwarded events after load, unload, load, and after two loads in a row: one per event in both cases. It should check that Reset runs once before the first mission and once more before the second, that an event during the outro does not reach the behaviour, and that a frame in the outro with the state still at InProgress leaves the bar hidden. An inactive widget at mission unload should end with no registration. What remains to be confirmed by hand is that Reset followed by Show really undoes Exclude, since a second mission needs that to see the bar at all; today it relies on Show alone.

@@ -1,10 +1,12 @@
 /*
  * Drives a HUD bar that reacts to CombatKillTokenUiEvent messages and shows or hides itself each
- * frame. OnSceneLoaded fetches and resets the bar behaviour. OnMissionLoaded then subscribes to
- * the logic interface, marks the widget initialized and shows the bar, so the scene step must run
- * first. While the mission is in progress, UpdateFrame lets the behaviour's UpdateProgress decide
- * visibility. The outro hides and excludes the bar, and scene unload drops the subscription and
- * the behaviour reference.
+ * frame. OnSceneLoaded fetches and resets the bar behaviour, so the scene step must run first.
+ * Each mission is then one run of the bar, tracked by EBarPhase. OnMissionLoaded opens the run:
+ * it resets a bar that an earlier mission has used, subscribes to the logic interface, marks the
+ * widget initialized and shows the bar. While the run is open and the mission is in progress,
+ * UpdateFrame lets the behaviour's UpdateProgress decide visibility. The outro hides and excludes
+ * the bar, which then ignores events and frames. Mission unload closes the run and drops the
+ * subscription; scene unload does the same and also drops the behaviour reference.
  */
 using Assets.Scripts.Mission.UI;
 using SolraDor.Utils;
@@ -16,7 +18,28 @@
 {
     public class UIKillTokenBar : UIBase
     {
+        /// <summary>
+        /// Where the bar stands between scene load and scene unload. One mission is one run.
+        /// </summary>
+        private enum EBarPhase
+        {
+            // No behaviour is held.
+            Detached,
+            // The bar is reset and no mission has used it yet.
+            Ready,
+            // A mission is loaded; events and frames reach the bar.
+            Running,
+            // The outro has hidden and excluded the bar.
+            Outro,
+            // The mission is unloaded; the bar needs a reset before the next one.
+            Finished
+        }
+
         private UIKillTokenBarBehavior m_barBehaviour = null;
+        private EBarPhase m_phase = EBarPhase.Detached;
+
+        // True while OnCombatKillTokenUiEvent is registered with the logic interface.
+        private bool m_isSubscribed = false;
 
         public UIKillTokenBar()
             : base()
@@ -29,8 +52,9 @@
         public override UIBaseBehaviour Details { get { return m_barBehaviour; } }
 
         /// <summary>
-        /// Reported to the base as visible from the start; during the mission UpdateFrame hides the
-        /// bar on any in-progress frame where UpdateProgress returns false.
+        /// Reported to the base as visible from the start; from mission load until the outro or the
+        /// unload, UpdateFrame hides the bar on any in-progress frame where UpdateProgress returns
+        /// false.
         /// </summary>
         public override bool InitiallyVisible { get { return true; } }
         #endregion
@@ -65,27 +89,34 @@
         {
             base.OnSceneUnload();
 
-            // Matches InitLogic, which adds the listener only when a behaviour exists; the UiMain
-            // checks cover an unload after the singleton or its interface is gone.
-            if ((m_barBehaviour != null) && (Singleton<UiMain>.Instance != null) && (Singleton<UiMain>.Instance.LogicInterface != null))
-            {
-                Singleton<UiMain>.Instance.LogicInterface.RemoveListener<CombatKillTokenUiEvent>(OnCombatKillTokenUiEvent);
-            }
+            // Covers a scene that goes away without a mission unload before it.
+            EndRun();
             m_barBehaviour = null;
+            m_phase = EBarPhase.Detached;
         }
 
         private void OnCombatKillTokenUiEvent(CombatKillTokenUiEvent _event)
         {
+            // The listener stays registered through the outro, but the bar is excluded by then and
+            // is reset before the next mission, so late events are dropped.
+            if (m_phase != EBarPhase.Running)
+            {
+                return;
+            }
+
             m_barBehaviour.OnCombatKillTokenUiEvent(_event);
         }
 
         /// <summary>
-        /// Unlike OnMissionOutroStarted, the activity check runs before the base call, so an
-        /// inactive widget skips the base unload too. An active one is hidden and needs InitLogic
-        /// again before it counts as initialized.
+        /// The run is closed first, so a widget that went inactive during the mission gives up its
+        /// listener as well. Unlike OnMissionOutroStarted, the activity check runs before the base
+        /// call, so an inactive widget skips the base unload. An active one is hidden and needs
+        /// InitLogic again before it counts as initialized.
         /// </summary>
         public override void OnMissionUnloaded()
         {
+            EndRun();
+
            if (!IsActive)
            {
               return;
@@ -113,8 +144,9 @@
 
             if (m_barBehaviour != null)
             {
-                // Exclude follows the hide; once the mission state leaves InProgress, UpdateFrame
-                // stops toggling the bar.
+                // Exclude follows the hide; the phase keeps UpdateFrame from toggling the bar again,
+                // even if the mission state is still InProgress.
+                m_phase = EBarPhase.Outro;
                 m_barBehaviour.Exclude();
             }
         }
@@ -140,8 +172,9 @@
         {
             base.UpdateFrame(_deltaTime);
 
-            // Outside InProgress the bar's visibility is left as it is.
-            if (m_barBehaviour == null || (Singleton<MissionManager>.Instance.MissionState != global::Mission.EMissionState.InProgress))
+            // Outside the Running phase or outside InProgress the bar's visibility is left as it is.
+            if (m_barBehaviour == null || m_phase != EBarPhase.Running
+                || (Singleton<MissionManager>.Instance.MissionState != global::Mission.EMissionState.InProgress))
             {
                 return;
             }
@@ -181,7 +214,7 @@
             if (uiBase != null)
             {
                 m_barBehaviour = uiBase as UIKillTokenBarBehavior;
-                m_barBehaviour.Reset();
+                ResetBar();
             }
         }
 
@@ -191,12 +224,65 @@
             {
                 return;
             }
+
+            // Init leaves the bar freshly reset. A later mission in the same scene finds it used
+            // and has to clean it first.
+            if (m_phase != EBarPhase.Ready)
+            {
+                ResetBar();
+            }
+
             // Must follow Init: the listener forwards events to m_barBehaviour, which this method
-            // has just checked is set.
-            Singleton<UiMain>.Instance.LogicInterface.AddListener<CombatKillTokenUiEvent>(OnCombatKillTokenUiEvent);
+            // has just checked is set. The handler only lets events through while Running.
+            m_phase = EBarPhase.Running;
+            Subscribe();
             IsInitialized = true;
             m_barBehaviour.Show();
         }
+
+        private void ResetBar()
+        {
+            m_barBehaviour.Reset();
+            m_phase = EBarPhase.Ready;
+        }
+
+        /// <summary>
+        /// Closes the current run. A bar that no mission has used keeps its phase, so it is not
+        /// reset a second time.
+        /// </summary>
+        private void EndRun()
+        {
+            Unsubscribe();
+
+            if (m_phase == EBarPhase.Running || m_phase == EBarPhase.Outro)
+            {
+                m_phase = EBarPhase.Finished;
+            }
+        }
+
+        private void Subscribe()
+        {
+            // Drops a registration left by a mission load that had no unload before this one.
+            Unsubscribe();
+
+            Singleton<UiMain>.Instance.LogicInterface.AddListener<CombatKillTokenUiEvent>(OnCombatKillTokenUiEvent);
+            m_isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!m_isSubscribed)
+            {
+                return;
+            }
+
+            // The UiMain checks cover an unload after the singleton or its interface is gone.
+            if ((Singleton<UiMain>.Instance != null) && (Singleton<UiMain>.Instance.LogicInterface != null))
+            {
+                Singleton<UiMain>.Instance.LogicInterface.RemoveListener<CombatKillTokenUiEvent>(OnCombatKillTokenUiEvent);
+            }
+            m_isSubscribed = false;
+        }
         #endregion
 
     }
